Touches can get stuck in the touch proxy. When a finger disappears from Input.touches without ever reporting Ended or Canceled, which can happen when the application loses focus mid-gesture, its STTouch stays live forever. Listeners never get a Release, and the touch never returns to the pool. If that finger id later begins again, the stale touch shadows the new one, and the new one leaks as well. Over time the pool of 100 drains and new presses are silently skipped. Every touch the proxy hands out should always end with a Release and go back to the pool.

Update treats Ended and Canceled as the only way a touch ends. That is the only branch that submits a Release, removes the STTouch from touchList and queues it on killList for the pool. A finger that drops out of Input.touches without one of those phases leaves its STTouch in touchList with its last state, usually Hold. No later frame touches it again, because the loop only visits fingers the platform still reports. So listeners see a press that never ends, and the pooled object is gone for good.

The Began branch has a related problem. It never checks whether touchList already holds a touch with the same fingerId; it pushes a second entry with that Index. GetTouchById walks touchList from the front and returns the first match, which is the older, stale entry. After that, Moved and Stationary frames update the stale touch, and the Ended phase releases the stale touch. The freshly allocated one stays in Press and is never pooled.

Here is a concrete case. Finger 0 goes down and is held, the application loses focus, and the next frame has an empty Input.touches. Under the present lines touchList still holds one touch with Index 0 and State Hold, and nothing is submitted. Later finger 0 begins again. touchList now has two entries with Index 0. Every following Moved goes to the first, and the Ended releases the first. The second stays live with State Press, and the pool is one object short for good. After enough of these the pool count reaches zero and every Began is skipped.

With the change, the empty frame itself fixes the state. At the end of the loop, any live touch whose finger id was not reported this frame is marked Release, submitted, taken off touchList and queued on killList. So listeners get exactly one Release with the last known position, and the touch goes back to the pool after the loop like any other. The later Began for finger 0 finds no live touch and allocates a single clean one.

To know which fingers were reported, I keep a HashSet<int> field. Update clears it at the start and fills it with every fingerId it iterates, whatever the phase. A field avoids allocating a set every frame, which matters in a per-frame input path. A Began allocated in this same frame is in the set, so the sweep never releases it. A touch that ended normally is already off touchList, so the sweep never sees it twice. I walk touchList backwards because releasing removes from it. That makes the sweep's submissions come out in reverse list order, which carries no meaning anyway.

For the duplicate case, the Began branch first asks GetTouchById for a live touch with that finger id and releases it before allocating. I do this before the pool-empty check, so the stale touch is released even when the new press has to be skipped. It only lands on killList, though, so it reaches the pool after the loop and cannot serve the Began in the same frame. That keeps the existing rule that a touch released this frame is never reused and overwritten before listeners see its Release, and the skipped-when-empty behaviour stays as described.

Three places now need the same release steps: the Ended/Canceled branch, the stale touch on Began, and the sweep. Those steps are setting State to Release, calling st.SubmitTouch, removing from touchList and lazily creating and filling killList. I move them into one private helper that takes killList by ref, so the lazy allocation still happens in one place. The comment explaining why pooling is deferred moves with that logic onto the helper. The Ended branch becomes a single call, and the position update after the switch still runs for it as before. Each caller sets result to true, as the old branch did.

I considered releasing stale touches only on Began, since that is where the shadowing shows up. But then a finger that never comes back would keep its touch live and keep listeners thinking it is still held. The sweep covers that, and the Began check is still needed for the case where the platform reuses an id within one frame or reports Began without any frame gap. Another option was to wipe everything through ReleaseAllTouches when Input.touches is empty. That pools without submitting, so listeners would never see a Release, and it would not help when only one of several fingers vanishes.

Nothing outside the proxy changes. The constructor signature is the same, so the existing new STTouchProxy() calls in SimplyTouch still compile and behave the same. ReleaseAllTouches is untouched. For a well-behaved stream where every finger ends with Ended or Canceled, the sweep finds nothing and the Began check finds nothing, so the submissions are exactly what they are today.

A test should pin down three things. First, a touch whose finger vanishes from one frame to the next gets exactly one Release and the pool count returns to its original value. Second, a Began for a finger id that is still live first releases the old touch, and later Moved and Ended frames drive only the new one. Third, a normal press, hold and release sequence produces the same Press, Hold and Release submissions as before.

@@ -15,11 +15,14 @@
 	private Stack<STTouch> touchPool;
 	private List<STTouch> touchList;
 	private SimplyTouch st;
+	// Finger ids reported by Input.touches during the current Update; reused every frame.
+	private HashSet<int> seenFingers;
 	
 	public STTouchProxy() {
 		st = SimplyTouch.Instance;
 		touchPool = new Stack<STTouch>();
 		touchList = new List<STTouch>();
+		seenFingers = new HashSet<int>();
 		// 100 touches are preallocated, so at most 100 can be live at once.
 		for (int i = 0; i < 100; i++) {
 			touchPool.Push(new STTouch());
@@ -30,11 +33,20 @@
 		bool result = false;
 		int index = 0;
 		List<STTouch> killList = null;
+		seenFingers.Clear();
 		foreach (Touch touch in Input.touches) {
 			index++;
+			seenFingers.Add(touch.fingerId);
 			STTouch usedTouch = null;
 			switch(touch.phase) {
 				case TouchPhase.Began:
+					// A live touch still holding this finger id never received its Ended or
+					// Canceled; release it so it does not shadow the new touch or leak from the pool.
+					STTouch stale = GetTouchById(touch.fingerId);
+					if(stale != null) {
+						ReleaseTouch(stale, ref killList);
+						result = true;
+					}
 					//allocate a new stouch for this touch event
 					if(touchPool.Count == 0)
 						continue;
@@ -74,17 +86,7 @@
 				case TouchPhase.Canceled:
 					usedTouch = GetTouchById(touch.fingerId);
 					if(usedTouch == null) continue;
-					usedTouch.State = STTouchState.Release;
-					
-					st.SubmitTouch(usedTouch);
-					//free new stouch for this touch event
-					
-					touchList.Remove(usedTouch);
-					// Pooling is deferred until after the loop so a Began later in this frame
-					// cannot reuse and overwrite the touch before listeners see its Release.
-					if(killList == null)
-						killList = new List<STTouch>();
-					killList.Add(usedTouch);
+					ReleaseTouch(usedTouch, ref killList);
 					result = true;
 					break;
 				default:
@@ -97,6 +99,17 @@
 			}
 
 			usedTouch.Position = touch.position;		
+		}
+		
+		// A finger that no longer appears in Input.touches, for example after the application lost
+		// focus mid-gesture, never reports Ended or Canceled. Release its touch here so listeners
+		// get a Release and the touch returns to the pool instead of staying live forever.
+		for (int i = touchList.Count - 1; i >= 0; i--) {
+			STTouch leftover = touchList[i];
+			if(!seenFingers.Contains(leftover.Index)) {
+				ReleaseTouch(leftover, ref killList);
+				result = true;
+			}
 		}
 		
 		//push all the done touches for deletion
@@ -120,6 +133,20 @@
 	}
 	
 	/// <summary>
+	/// Marks a live touch released, submits it and takes it off the live list. Pooling is deferred
+	/// to the end of Update so a Began later in the same frame cannot reuse and overwrite the touch
+	/// before listeners see its Release.
+	/// </summary>
+	private void ReleaseTouch(STTouch touch, ref List<STTouch> killList) {
+		touch.State = STTouchState.Release;
+		st.SubmitTouch(touch);
+		touchList.Remove(touch);
+		if(killList == null)
+			killList = new List<STTouch>();
+		killList.Add(touch);
+	}
+	
+	/// <summary>
 	/// Marks live touches released and pools them without submitting; SimplyTouch.ReleaseAll then
 	/// sends listeners an empty list.
 	/// </summary>
